The log level can be changed while the program runs, but the change cannot be undone. A caller who turns on TRACE to study one operation cannot return to the level the configuration file set, short of guessing it or restarting. Callers should be able to go back to the configured level at any time. They should also be able to change the level for just one stretch of work and have the earlier level come back when it ends, even when several such stretches overlap. Existing level changes and logging calls must behave as they do now.

ChangeLogLevel moves the root threshold at run time, as the header comment says, and that is the whole of what a caller can do with the level. It is a one-way operation. The constructor loads the configuration, takes the logger and adjusts the file appender, but it never notes which level the configuration gave the root logger. Once a caller has moved the threshold, this class holds no record of where it was.

The usual reason to move a level at run time is a short diagnosis: raise the detail, run one operation, then go back to normal. The first half works today and the second half does not. A caller can only pass one of the names in the parameter description, TRACE, DEBUG, INFO, WARNING or ERROR, and has to know which one was in force before. That knowledge sits in the configuration file, and copying it into calling code makes the two drift apart.

Guessing is not always even possible. log4net accepts levels such as FATAL and OFF in its configuration, and neither appears in that list of five. With a root level of FATAL in the file, ChangeLogLevel(LogLevel.TRACE) moves the root to Trace, and the closest a caller can come afterwards is ERROR, which writes more than the file asked for. So I want to remember log4net's own Level object and not a value of the LogLevel enum, because translating into the enum loses exactly these cases.

The natural moment to take that value is in the constructor, once the logger has been assigned. InitializeLog4Net has run by then, so the file is loaded, and RootLogger depends on the logger field being set, so the read cannot come any earlier. No caller holds the instance yet, which means nobody can have gone through ChangeLogLevel first. The field can be readonly, since the class takes the configured level once and never revises it.

With that in place, ResetLogLevel is a single assignment of configuredLevel to the root. In the FATAL example, the root goes to Trace with ChangeLogLevel and back to Fatal with ResetLogLevel. If the configuration names no root level, the remembered value is whatever log4net has on the root at that point, which is still the right thing to return to, because it is the level the program started with.

Reset alone does not cover the temporary case well. A program may have settled on INFO by an earlier deliberate change while the file says WARN; a diagnosis that ends in a reset would then drop to WARN and undo the deliberate choice. The end of a temporary change has to mean the level that was in force when it began. It also has to happen when the operation throws, so a using block is the fitting shape, and UseLogLevel returns an IDisposable for that purpose.

I could expose the current level instead and leave callers to save and restore it themselves. That would either push log4net's Level type into every caller or need a lossy mapping back to the enum, and each caller would have to write its own try and finally. Keeping the saved value inside the class avoids both, and callers go on using only LogLevel and a standard interface.

The awkward part is that the root level is shared by the whole process. If each temporary change simply stored the old level and wrote it back, two overlapping ones would go wrong. Say the root is at INFO. A begins with TRACE and stores INFO; B begins with DEBUG and stores TRACE. A ends first and writes INFO back, cutting B short, and then B ends and writes TRACE. Both are finished, yet the program is left at TRACE for good, which is the very fault I am trying to remove.

So the class keeps the open temporary changes in a list, oldest first. When the newest one ends, the root takes the level it remembers. When an older one ends, the root is left alone and its remembered level passes to the next newer entry. In the same example, A ending leaves the root at DEBUG and hands INFO to B; B ending then puts the root at INFO. Properly nested use gives the plain result, each end returning to the level just outside it.

The list also settles repeated disposal. An entry that has ended is no longer found, so a second Dispose returns without touching the root. That matters because a late second call could otherwise overwrite a level someone chose in the meantime. Adding and ending entries both happen under one lock, since overlap mostly comes from different threads. ChangeLogLevel itself stays outside the lock, as it neither reads nor alters the list.

One rule needs stating where callers will read it. A ChangeLogLevel or ResetLogLevel made while a temporary change is open takes effect at once, but the end of the outermost temporary change still goes back to the level it found. I considered letting such a call cancel the open ones, but then code inside a using block could quietly alter what the surrounding block had promised. Returning to the level on entry is easier to predict, so the description of UseLogLevel says so. An object that is never disposed simply leaves its level in force, just as ChangeLogLevel does.

Nothing that exists changes its signature or its result. ChangeLogLevel keeps its behaviour, and UseLogLevel goes through it, so the meaning of each LogLevel value stays defined in one place. Its description gains a pointer to the two ways back. The callers I know of go through LoggerUtil.Logger to Info, Warn and Error with finished strings, and none of those methods is involved. What a caller will notice is two additional public methods and nothing else.

The limits are worth being plain about. Only the root threshold moves. A logger with its own level in the configuration, or an appender with its own threshold, probably still filters as configured, exactly as it would after ChangeLogLevel today. The temporary change is not confined to the thread that opens it either: other threads log at the changed level while it is open. That follows from the level being on the root, and I do not try to hide it.

A test should read the root level through the log4net repository and not from written output. It should pin the return to a configured level that LogLevel cannot name, such as FATAL; the return to an earlier ChangeLogLevel value after a using block, including when the block throws; and the overlapping order above, checking DEBUG after the first end and INFO after the second. A last case should dispose the same object twice with a ChangeLogLevel in between and check that the later choice survives.

@@ -5,10 +5,13 @@
  * the root logger's appender named FileAppender to UTF-8; configuration has to come first because
  * that appender only exists once the file is loaded. The public methods forward to log4net at
  * fixed levels, Trace goes through the lower-level ILogger because ILog has no trace call, and
- * ChangeLogLevel moves the root threshold at run time. The Debug family carries Conditional
+ * ChangeLogLevel moves the root threshold at run time. ResetLogLevel returns it to the level
+ * found after configuration, and UseLogLevel moves it only until the object it returns is
+ * disposed. The Debug family carries Conditional
  * attributes, so their calls vanish from builds without the matching symbols.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -46,6 +49,16 @@
         /// </summary>
         private ILog logger;
         /// <summary>
+        /// Root level right after the configuration was loaded. Kept as log4net's own Level,
+        /// because the file may name one that LogLevel has no member for.
+        /// </summary>
+        private readonly Level configuredLevel;
+        /// <summary>
+        /// Temporary level changes that have not ended yet, oldest first. Also serves as the lock
+        /// for starting and ending them.
+        /// </summary>
+        private readonly List<LogLevelScope> levelScopes = new List<LogLevelScope>();
+        /// <summary>
         /// Must match the appender name in Log4net.config.xml for the UTF-8 setting to apply.
         /// </summary>
         private static readonly string AppenderName = "FileAppender";
@@ -59,6 +72,8 @@
         {
             this.InitializeLog4Net();
             logger = LogManager.GetLogger(typeof(LoggerUtil));
+            // RootLogger needs the logger field, so the level is read only after it is set.
+            configuredLevel = RootLogger.Level;
             SettingFileName();
         }
 
@@ -298,6 +313,7 @@
         
         /// <summary>
         /// ログレベルを変更する。
+        /// 設定ファイルのレベルに戻す場合はResetLogLevel、一時的に変更する場合はUseLogLevelを使用する。
         /// </summary>
         /// <param name="level">
         /// TRACE、DEBUG、INFO、WARNING、ERRORのいずれかのログレベル。
@@ -329,6 +345,33 @@
             }
         }
 
+        /// <summary>
+        /// ログレベルを設定ファイル読み込み直後のレベルに戻す。
+        /// </summary>
+        public void ResetLogLevel()
+        {
+            this.RootLogger.Level = this.configuredLevel;
+        }
+
+        /// <summary>
+        /// ログレベルを一時的に変更する。
+        /// 戻り値をDisposeすると、変更前のログレベルに戻る。usingブロックでの使用を想定。
+        /// ※ 有効期間中にChangeLogLevelやResetLogLevelを呼び出しても、終了時には変更前のレベルに戻る。
+        /// ※ ログレベルはプロセス全体で共有されるため、他のスレッドのログ出力にも影響する。
+        /// </summary>
+        /// <param name="level">一時的に使用するログレベル</param>
+        /// <returns>Disposeで変更前のログレベルに戻すオブジェクト</returns>
+        public IDisposable UseLogLevel(LogLevel level)
+        {
+            lock (this.levelScopes)
+            {
+                LogLevelScope scope = new LogLevelScope(this, this.RootLogger.Level);
+                this.levelScopes.Add(scope);
+                this.ChangeLogLevel(level);
+                return scope;
+            }
+        }
+
         #endregion public メソッド
 
 
@@ -368,6 +411,58 @@
             // 出力エンコーディングをUTF-8にする
             coustomLogAppender.Encoding = System.Text.Encoding.UTF8;
         }
+
+        /// <summary>
+        /// 一時的なログレベル変更を終了する。
+        /// </summary>
+        /// <param name="scope">終了する一時変更</param>
+        private void EndLogLevelScope(LogLevelScope scope)
+        {
+            lock (this.levelScopes)
+            {
+                int index = this.levelScopes.IndexOf(scope);
+                if (index < 0)
+                {
+                    // Already ended by an earlier Dispose.
+                    return;
+                }
+
+                if (index == this.levelScopes.Count - 1)
+                {
+                    this.RootLogger.Level = scope.PreviousLevel;
+                }
+                else
+                {
+                    // A newer change is still in force, so it inherits the level to go back to.
+                    this.levelScopes[index + 1].PreviousLevel = scope.PreviousLevel;
+                }
+                this.levelScopes.RemoveAt(index);
+            }
+        }
         #endregion protected/privateメソッド
+
+        /// <summary>
+        /// UseLogLevelの戻り値。Disposeで一時的なログレベル変更を終了する。
+        /// </summary>
+        private sealed class LogLevelScope : IDisposable
+        {
+            private readonly LoggerUtil owner;
+
+            public LogLevelScope(LoggerUtil owner, Level previousLevel)
+            {
+                this.owner = owner;
+                this.PreviousLevel = previousLevel;
+            }
+
+            /// <summary>
+            /// Rewritten by EndLogLevelScope when an older change ends before this one.
+            /// </summary>
+            public Level PreviousLevel { get; set; }
+
+            public void Dispose()
+            {
+                this.owner.EndLogLevelScope(this);
+            }
+        }
     }
 }
